Putting a test player at a given level with a given amount of experience takes two separate debug commands today, and the only single-step shortcut is the one that stops just before a level-up. Add a SetLevelAndExp console command that takes a level and an experience value together and applies both. Incomplete or unusable input must change nothing. Existing commands stay as they are.

The command list offers SetLevel with a level, SetExp with an experience value, and BeforeLevelUp, whose description says it puts the player right before a level-up. Someone who wants, say, level 10 with 250 experience has to type SetLevel 10, wait for it, and then type SetExp 250. No single entry takes both numbers, and BeforeLevelUp accepts only a level, so it cannot express an arbitrary point inside a level.

I want one entry, SetLevelAndExp, with the arguments in the order level, then experience, and a method of the same name, because each command string has to match a method name. The existing debug requests for level and experience are enough, so the server needs nothing new. I considered giving SetLevel an optional second argument, but that would change what an established command accepts and blur its one-argument description. Calling the two existing commands back to back is also tempting, but then both requests would go out without waiting for each other. A level change probably touches the stored experience on the server, so the order matters. I therefore send the experience request from the response callback of the level request, and report completion only from the inner callback.

Parsing follows the neighbours. The level goes through ToUint, and the experience goes through ToInt, which is what SetExp uses. Both signal an unusable argument with int.MinValue, and I check both values before the first request, so a bad experience value cannot leave the player with only the level changed. The number of arguments is checked before either is read, because indexing a missing second token would throw. In that case the console asks for a level and an experience value. ToInt probably lets a negative number through; I pass the value on as typed and leave its meaning to the server. If the level request fails, its response callback should not run, so the experience request is never sent.

With the new command, SetLevelAndExp 10 250 sends a level request with Level 10, then, once that response arrives, an experience request with Exp 250, and echoes "10 250 => " straight after the first send. SetLevelAndExp 10 on its own yields one token, logs the prompt and sends nothing. SetLevelAndExp abc 250 makes ToUint return int.MinValue and also sends nothing. At present none of these has an entry in the list. The overview comment says that two-argument commands read an ID first and a number second, which would no longer hold everywhere, so it needs to mention this command.

A test already builds this command box, so the natural additions sit beside it: the level request goes first, the experience request appears only after the level response, and no request at all leaves for a missing argument or for an unusable value in either position. How the base class dispatches a command still has to be checked, though it probably looks up the method by name, which the matching names satisfy.

@@ -3,7 +3,8 @@
  * that take the raw argument string, parse it, check it against the limits in
  * Locator.Instance.General.ItemLimitSetting or a fixed bound, and send a matching debug request
  * through Api.Requester. Commands with two arguments split the string on separator and read an ID
- * first and a number second. The entered value is echoed with SetLog right after the request is
+ * first and a number second; SetLevelAndExp reads a level and an experience value instead.
+ * The entered value is echoed with SetLog right after the request is
  * handed to Send, and AddLog reports completion from the response callback. Some callbacks also
  * refresh the player's bag or quest progress once the server has applied the change.
  */
@@ -40,6 +41,7 @@
 				new Command { command="Manual", description="マニュアル", option = "コマンド名 引数 ..." },
 				new Command { command="SetLevel", description="レベル変更", option = "レベル"  },
 				new Command { command="BeforeLevelUp", description="レベルアップ直前にする", option = "レベル"  },
+				new Command { command="SetLevelAndExp", description="レベルと経験値をまとめて変更", option = "レベル 経験値"  },
 				new Command { command="SetExp", description="経験値変更", option = "経験値"  },
 				new Command { command="SetGold", description="お金変更", option = "金額"  },
 				new Command { command="GetAllCharacterPieces", description="キャラかけら全種変更", option = "個数"  },
@@ -110,6 +112,40 @@
 			SetLog(string.Format("{0} => ", level));
 		}
 		
+		private void SetLevelAndExp(string param)
+		{
+			string[] parseList = param.Split(separator);
+			
+			if (parseList.Length != 2)
+			{
+				AddLog("\nレベルと経験値を入力してください。");
+				return;
+			}
+			
+			int level = ToUint(parseList[0]);
+			int exp = ToInt(parseList[1]);
+			
+			// Both values are checked before anything is sent, so a bad experience value does not
+			// leave the player with only the level changed.
+			if (level == int.MinValue || exp == int.MinValue)
+			{
+				return;
+			}
+			
+			// The experience change is sent only after the level change has been answered.
+			Api.Requester.Send(new DebugChangeLevelRequest { Level = level },
+				(DebugChangeLevelResponse res) =>
+				{
+					Api.Requester.Send(new DebugChangeExpRequest { Exp = exp },
+						(DebugChangeExpResponse res2) =>
+						{
+							AddLog("送信が完了しました！");
+						});
+				});
+			
+			SetLog(string.Format("{0} {1} => ", level, exp));
+		}
+		
 		private void SetExp(string param)
 		{
 			// Parsed with ToInt, unlike the level and count commands, which use ToUint.
